The text box selects all of its text every time it gets focus, even when the user never really left it. Place the caret in a half-edited value, switch to another window and come back, or open and close the box's own context menu: the caret is lost, everything is selected, and the next keystroke wipes the value. Focus that merely comes back this way should leave the caret and selection as they were. Arriving from another control, or focusing the box for the first time, must still select all the text.

OnGotFocus calls the base handler and then SelectAll, with no condition between them. That is right when the user tabs in from a neighbouring field, because typing is meant to replace the old value. It is wrong when focus only returns. The platform raises GotFocus when a window is activated again with the box as its focused element, and again when a context menu hands focus back. The handler cannot tell those two from a real arrival, so it treats all three alike.

Take a box holding "abc" with the caret at position 3. The user switches to another window to check something, returns and types x. Today the return selects all three characters and the x replaces them, leaving "x". With the change the return is recognised, SelectAll is skipped, the caret stays at 3 and the result is "abcx". Now take the same box reached by Tab from another control: nothing marks that as a return, so SelectAll runs and typing x leaves "x", just as it does today.

The reason for a focus change is easiest to judge when focus leaves, not when it arrives. By the time GotFocus runs, the other window or the menu is already out of the picture. So I override OnLostFocus, decide there whether the box expects its focus back, and keep the answer in a private bool. OnGotFocus copies that bool, clears it, and returns before selecting if it was set. Clearing it on every arrival means one return cannot silence a later, genuine one.

For the window switch I rely on the XAML focus manager. When the window is deactivated, LostFocus is raised but the box should remain the focused element of its XamlRoot, whereas a move to another control makes that control the focused element. Comparing FocusManager.GetFocusedElement with this therefore separates the two. A box taken out of the tree may have no XamlRoot, so I check for null first and treat that as a real departure, which keeps select-all for its next focus.

The context menu needs its own test, because there the focused element really does change to something inside the menu. I look at ContextFlyout and ask whether it is open. That alone is not enough: a flyout can be a shared style resource, so right-clicking box B could make box A see an open menu while A is truly losing focus. Checking that the flyout's Target is this box rules that out. I leave SelectionFlyout alone on purpose. It can probably be open without holding focus, and counting it would wrongly mark an ordinary move to the next field as a return.

I considered selecting only when FocusState is Keyboard, which would be shorter. It would change what a click or a programmatic Focus call does today, and it says nothing about whether the box was left. Skipping SelectAll whenever SelectionLength is above zero does not work either: a bare caret has length zero, and that is exactly the case where the user loses text.

One gap remains. If code moves focus to another control while the window is inactive, the box may not get a second LostFocus, and its next arrival would then keep the old caret once. The flag clears on that arrival, so the effect does not last, and it destroys no text. I accept that rather than follow focus across the whole window. The header comment says the text is selected each time focus is gained, which stops being true, so it has to describe the distinction.

A UI test should pin down four cases on "abc": first focus selects all three characters; Tab away and back selects them again; deactivating and reactivating the window keeps a caret at 1; and opening then dismissing the context menu keeps a selection of just "b". A fifth should return from a window switch, then tab away and back, and expect full selection. The reactivation case matters most, since it rests on the focus manager behaving as I expect and still has to be confirmed on a running window.

@@ -1,17 +1,24 @@
 /*
  * Extends the stock text box so it uses a default style registered for its own type and selects
- * all of its text each time it gains focus. It also declares six brush dependency properties for
+ * all of its text when focus arrives from elsewhere. Focus that merely comes back, after a switch
+ * to another window or after the box's own context menu closes, leaves the caret and selection as
+ * they were. It also declares six brush dependency properties for
  * focused and disabled background, foreground and border. The class applies none of these itself;
  * they only store values for a style or template to read.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 
 namespace Renvaren.UI.WindowsRT
 {
     public class TextBoxEx : global::Microsoft.UI.Xaml.Controls.TextBox
     {
+        // Set when focus is lost only for a while, so that the next OnGotFocus continues the edit
+        // instead of selecting everything.
+        private bool _focusWillReturn;
+
         public TextBoxEx()
         {
             // Makes the framework take this control's template from a style keyed to TextBoxEx
@@ -22,9 +29,39 @@
         protected override void OnGotFocus(global::Microsoft.UI.Xaml.RoutedEventArgs e)
         {
             base.OnGotFocus(e);
+            bool returning = _focusWillReturn;
+            _focusWillReturn = false;
+            if (returning)
+            {
+                // The user never left this box, so the caret and selection must survive.
+                return;
+            }
+
             // Selecting after the base handler means typing replaces the whole text; for example,
             // focusing a box holding "abc" and typing x leaves "x".
             SelectAll();
+        }
+
+        protected override void OnLostFocus(global::Microsoft.UI.Xaml.RoutedEventArgs e)
+        {
+            base.OnLostFocus(e);
+            _focusWillReturn = IsStillFocusedElement() || IsOwnContextMenuOpen();
+        }
+
+        // When the whole window is deactivated, LostFocus is raised although this box remains the
+        // focused element of its XAML root.
+        private bool IsStillFocusedElement()
+        {
+            return XamlRoot != null
+                && ReferenceEquals(FocusManager.GetFocusedElement(XamlRoot), this);
+        }
+
+        // One flyout may be shared by several boxes through a style, so being open is not enough;
+        // it must have been opened for this box.
+        private bool IsOwnContextMenuOpen()
+        {
+            var flyout = ContextFlyout;
+            return flyout != null && flyout.IsOpen && ReferenceEquals(flyout.Target, this);
         }
 
         /// <summary>
